The rating popup tests check only two star buttons: btn_Star3 on the toggle popup and btn_Star4 on the star panel. Both claim that the digit at the end of a button's name sets how many stars light up. With one digit each, a rule that always lit three, or always flipped four, would still pass, and so would an off-by-one at either end of the row. The tests should pin the rule for every star button from one to five on both kinds of popup. Existing tests keep their current checks and their default button.

The toggle popup is built by OpenPopup. It creates a StarsPanel with five toggles, Image1 to Image5, then asks Screen for six LevelRateUsListener buttons. Index 4 of these is hard-wired to "btn_Star3". The only star tests on this popup press index 4 and expect LitStars to be 3, or press index 5, btn_StarX, and expect 0. The comment in the first test says the count "comes from the digit that ends the button's name". Yet only the digit 3 is ever used. An implementation that ignored the digit and always lit three stars would pass. So would one that parsed the digit but lit stars with a wrong bound, such as `< n-1` or `<= n`, as long as it happened to give three for "3". The rule that the comment states is not really tested.

The star panel test has the same weakness in another shape. It builds a FilledStars row that starts hidden and an EmptyStars row that starts shown, presses btn_Star4 on a RateUsContoller, and checks GetChild(3) and GetChild(4) of each row. That pins the boundary between the fourth and fifth star for the value 4 only. The first three children are never checked. Nothing shows what happens with one star, where a loop starting at the wrong index would show up, or with five stars, where an upper bound of four would leave the last star unflipped.

I want the tests to cover the whole range from 1 to 5 on both popups. The least intrusive way on the toggle side is to give OpenPopup an optional parameter for the name of the star button at index 4, with "btn_Star3" as the default. Every existing call, OpenPopup() and the indexed uses of it, keeps building exactly the same six buttons. So the current tests and their indexes 0 to 5 are unchanged. A new Theory can then pass "btn_Star1", "btn_Star2", "btn_Star4" and "btn_Star5". I leave out "btn_Star3" because the existing Fact already covers it with its longer list of checks.

I considered an alternative: add a seventh, eighth and further button to the Screen call and address them by index. That would shift the meaning of indexes that the header comment documents. It would also crowd the popup with buttons that real screens never have together, and press several of them in one scene. One parameter keeps one popup per test and one star button per popup. That matches how the existing tests treat the scene.

For the new toggle Theory I assert only the lit count. The existing Fact already checks the PlayerPrefs answer, the store URL after the half-second wait, the game state and that the popup closes, and only for btn_Star3. I do not know that a one-star rating opens the store the same way; it may well do something else for low ratings. So I keep the new cases to the property the comment states as a rule: the digit decides how many toggles are on. As an example, pressing btn_Star2 should give LitStars() equal to 2, while btn_Star5 should give 5. Today neither can be asked, because OpenPopup always names the button btn_Star3.

For the star panel I add a second Theory over counts 1 to 5. It builds the two rows with the existing StarRow helper, creates a RateUsContoller named "btn_Star" plus the count, steps once, and presses it. Then it walks all five children of each row and asserts that a filled star is active exactly when its index is below the count, and that an empty star is active exactly when its index is at or above the count. With count 1, filled child 0 must be shown and children 1 to 4 hidden. Empty child 0 must be hidden and children 1 to 4 still shown. With count 5, every filled star is shown and every empty star hidden. This catches both ends of an off-by-one, which the single btn_Star4 case cannot. Here I include 4 too, because the new Theory checks all five children and not just the two the Fact looks at.

One edge I keep in mind is that StarRow creates children with SetActive(shown). So the starting state is the opposite of the state a flipped star should have. Using Assert.Equal with a boolean expression on each child catches both a star that was never flipped and a star that was flipped when it should not have been. Because the rows are created fresh in each Theory case, counts do not leak from one case to another within the same scene setup. That probably holds, given that each test case runs on its own SceneTest instance.

The header comment describes index 4 as "Star3". It has to say that index 4 is the star button OpenPopup is given, btn_Star3 unless a test names another. Otherwise the comment is wrong for the new cases. The StarRow helper gets a short comment too, since both star panel tests now rely on its child order matching the star number. The existing comments in the star tests stay true and remain as they are.

No existing check is removed or loosened. The btn_Star3 Fact, the btn_StarX Fact, the Review theory, the Never/Later/Cancel test, the Yes/No test and the btn_Star4 Fact all run exactly as before. OpenPopup's default argument keeps the buttons they build identical. The only visible differences for anyone reading the suite are the optional parameter on the private helper and two new Theories, together nine more cases that fix the digit rule across its full range.

@@ -1,9 +1,9 @@
 /*
  * Checks the rating popups: the star buttons, the store buttons and the yes/no question that comes
  * before them. OpenPopup builds a StarsPanel of five toggles named Image1 to Image5 and six
- * listener buttons. The buttons are indexed 0 Never, 1 Later, 2 Cancel, 3 Review, 4 Star3 and 5
- * StarX. LitStars counts the toggles that are on, so a star button's effect is read back as a
- * number.
+ * listener buttons. The buttons are indexed 0 Never, 1 Later, 2 Cancel, 3 Review, 4 the star
+ * button OpenPopup is given (btn_Star3 unless a test names another) and 5 StarX. LitStars counts
+ * the toggles that are on, so a star button's effect is read back as a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +11,12 @@
 
 public class RateUsTests : SceneTest
 {
-    static LevelRateUsListener[] OpenPopup()
+    static LevelRateUsListener[] OpenPopup(string starButton = "btn_Star3")
     {
         Transform stars = new GameObject("StarsPanel") { tag = "StarsPanel" }.transform;
         for (int i = 1; i <= 5; i++)
             GameScene.Add<Toggle>("Image" + i).transform.SetParent(stars);
-        LevelRateUsListener[] popup = Screen<LevelRateUsListener>("RateUs", "btn_Never", "btn_Later", "btn_Cancel", "btn_Review", "btn_Star3", "btn_StarX");
+        LevelRateUsListener[] popup = Screen<LevelRateUsListener>("RateUs", "btn_Never", "btn_Later", "btn_Cancel", "btn_Review", starButton, "btn_StarX");
         Engine.Step();
         return popup;
     }
@@ -58,6 +58,19 @@
     {
         OpenPopup()[5].BtnOnClick();
         Assert.Equal(0, LitStars());
+    }
+
+    [Theory]
+    [InlineData("btn_Star1", 1)]
+    [InlineData("btn_Star2", 2)]
+    [InlineData("btn_Star4", 4)]
+    [InlineData("btn_Star5", 5)]
+    public void Every_star_button_lights_as_many_stars_as_its_digit(string button, int lit)
+    {
+        // The digit rule must hold across the whole row, not only for btn_Star3: one star must
+        // light just Image1 and five must reach Image5.
+        OpenPopup(button)[4].BtnOnClick();
+        Assert.Equal(lit, LitStars());
     }
 
     [Theory]
@@ -135,6 +148,29 @@
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, Game.currentGameState);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void The_star_panel_flips_exactly_as_many_stars_as_the_button_names(int count)
+    {
+        // Every star below the count must be flipped in both rows and every star from the count
+        // on must keep its starting state, so both ends of the row are checked.
+        Transform filled = StarRow("FilledStars", false), empty = StarRow("EmptyStars", true);
+        RateUsContoller star = Screen<RateUsContoller>("RateUs", "btn_Star" + count)[0];
+        Engine.Step();
+
+        star.BtnOnClick();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i < count, filled.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(i >= count, empty.GetChild(i).gameObject.activeSelf);
+        }
+    }
+
+    // Builds a row of five stars, Image1 to Image5, so GetChild(i) is star number i + 1.
     static Transform StarRow(string name, bool shown)
     {
         Transform row = new GameObject(name).transform;
